When the device reports a backlight or power time-out that is not one of the fixed choices (for example 45 seconds or 15 minutes, set by another tool), the backlight dialog leaves that box empty. The user cannot see what the device is set to, and once they pick another value there is no way back to the original setting. The dialog should show such a value as an extra entry in its box, labelled in the same style as the others, and selecting that entry should write the same value back to the device. Boxes with a listed value should behave as they do today.

Today the constructor fills each of the four time-out boxes with the eight strings of strTimeOut and selects the index that Array.IndexOf finds in nTimeOut for the value read from the device. When the value is not in nTimeOut, IndexOf gives -1 and the box shows nothing. The constructor comment says so outright: a time-out that is not one of the choices leaves its box empty. So the dialog only knows how to show values it would have set itself.

That is a real gap, because the device can hold any number of seconds. A 45-second backlight time-out on battery comes back from GetBackLightTimeOut as 45, IndexOf returns -1, and CB_BLBATTERY stays blank. The user sees no setting at all. If they then pick "30 sec" to look around, the 45 is gone and cannot be chosen again from this dialog.

What I want is for such a value to become a ninth item in that one box, with a label like "45 sec", and selected. Because each box may get a different extra value, the extra item cannot live in the shared nTimeOut and strTimeOut arrays. I could grow those into per-box arrays, but that means four pairs of fields for something that is at most one item per box. The simpler place is the ComboBox itself: the string goes into Items, and the seconds go into the box's Tag, which is otherwise unused by this form. The first eight indices still map through nTimeOut; any index from nTimeOut.Length on belongs to the extra item and reads its seconds from Tag.

That changes how the two setters get their value. Right now SetBackLightTimeOut and SetPowerTimeOut take an item index and look it up in nTimeOut[nItem]; with a ninth item that would run past the array. So they should take the ComboBox instead and ask a small helper for the seconds. The helper returns -1 when nothing is selected, nTimeOut[nItem] for the listed items, and the Tag value for the extra one. The setters keep the existing guard on nSetupDone and treat -1 the same way the old nItem >= 0 check did, so an empty selection still writes nothing. The "Never" case keeps working: 0 gives bCheck false for the backlight, and the power setter passes 0 through as before. The four SelectedIndexChanged handlers then pass their box rather than its SelectedIndex; these are private methods wired by the designer, so nothing outside changes.

The constructor's four pairs of AddRange and SelectedIndex lines collapse into one loading helper called four times. The helper adds strTimeOut, looks the value up, and only when it is missing and greater than zero stores the seconds in Tag and adds the formatted label, using the index Items.Add returns as the selection. A value of 0 is always found, so "Never" never gets a duplicate. A negative value, which the device would probably only report on failure, is not a real time-out, so it still leaves the box empty, exactly as today; I do not want to show "-1 sec" as if it were a setting.

The label follows the style of strTimeOut. Values that are a whole number of minutes read as minutes, everything else as seconds: 900 becomes "15 min", 45 becomes "45 sec", and 90 becomes "90 sec" rather than a fractional minute, which the existing list never uses. Since 60, 120, 180, 300 and 600 are already in nTimeOut they never reach the formatter, so there is no clash with the existing labels.

Setting SelectedIndex inside the loading helper raises SelectedIndexChanged while nSetupDone is still 0, so, as now, nothing is written during construction. Tag is set before the item is added and before selection, so by the time any handler could read it after setup it is already in place. After setup, choosing the extra item again writes the same seconds the device reported, which is the point: the user can go back to the original value.

Two worked cases. A battery backlight time-out of 30: today IndexOf finds index 2, the box shows "30 sec"; afterwards the same, with no ninth item and Tag untouched. An external power time-out of 900: today IndexOf gives -1 and CB_PWEXTERNAL is blank; afterwards the box gets a ninth entry "15 min" at index 8, it is selected, Tag holds 900, and if the user later picks "5 min" and then "15 min" again, SetPowerTimeOut receives 900 for EXTERNAL_POWER.

The two comments this makes false need mending. The constructor summary should say that an unlisted positive time-out is shown as an extra item, and the nTimeOut summary should say that it covers the first items of each box, the optional extra one reading its seconds from the box's Tag.

Callers are not affected. The main form simply creates the dialog in a using block, and the existing test opens it and expects CB_BLBATTERY to read "Never"; with a value of 0 that is still index 0 and the same text. A new test should set a device time-out that is not listed, such as 45, and check that the box reads "45 sec", that it has nine items, and that reselecting it passes 45 with bCheck true to SetBackLightTimeOut. Another should check that a multiple of 60 like 900 is labelled "15 min" and that a listed value adds no extra item.

I leave the backlight level trackbar and the on and off buttons alone; they have nothing to do with the time-out lists.

@@ -7,8 +7,10 @@
     {
         private SystemNet.SystemNet m_System;
         /// <summary>
-        /// The time-out choices in seconds, one for each item of the four time-out boxes, in
-        /// the same order. 0 is "Never": the backlight time-out is then set unchecked.
+        /// The time-out choices in seconds, one for each of the first items of the four
+        /// time-out boxes, in the same order. 0 is "Never": the backlight time-out is then set
+        /// unchecked. A box may hold one more item after these, for a time-out read from the
+        /// device that is not a choice; its seconds are kept in the box's Tag.
         /// </summary>
         private int[] nTimeOut = new int[] { 0, 10, 30, 60, 120, 180, 300, 600 };
         private string[] strTimeOut = new string[] { "Never", "10 sec", "30 sec", "1 min", "2 min", "3 min", "5 min", "10 min" };
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Loads the backlight level (BACKLIGHTLEVEL codes, 0..8) and the four time-outs. A
-        /// time-out that is not one of the choices leaves its box empty.
+        /// time-out that is not one of the choices is added to its box as an extra item, so it
+        /// is shown and can be chosen again; a negative time-out leaves its box empty.
         /// </summary>
         public FBACKLIGHT()
         {
@@ -31,14 +34,10 @@
 
             this.TB_BACKLIGHTLEVEL.Value = this.m_System.GetBacklightlevel();
 
-            this.CB_BLBATTERY.Items.AddRange(strTimeOut);
-            this.CB_BLEXTERNAL.Items.AddRange(strTimeOut);
-            this.CB_PWBATTERY.Items.AddRange(strTimeOut);
-            this.CB_PWEXTERNAL.Items.AddRange(strTimeOut);
-            this.CB_BLBATTERY.SelectedIndex = Array.IndexOf(nTimeOut, this.m_System.GetBackLightTimeOut((int)SystemNet.POWERTYPE.BATTERY_POWER));
-            this.CB_BLEXTERNAL.SelectedIndex = Array.IndexOf(nTimeOut, this.m_System.GetBackLightTimeOut((int)SystemNet.POWERTYPE.EXTERNAL_POWER));
-            this.CB_PWBATTERY.SelectedIndex = Array.IndexOf(nTimeOut, this.m_System.GetPowerTimeOut((int)SystemNet.POWERTYPE.BATTERY_POWER));
-            this.CB_PWEXTERNAL.SelectedIndex = Array.IndexOf(nTimeOut, this.m_System.GetPowerTimeOut((int)SystemNet.POWERTYPE.EXTERNAL_POWER));
+            LoadTimeOut(this.CB_BLBATTERY, this.m_System.GetBackLightTimeOut((int)SystemNet.POWERTYPE.BATTERY_POWER));
+            LoadTimeOut(this.CB_BLEXTERNAL, this.m_System.GetBackLightTimeOut((int)SystemNet.POWERTYPE.EXTERNAL_POWER));
+            LoadTimeOut(this.CB_PWBATTERY, this.m_System.GetPowerTimeOut((int)SystemNet.POWERTYPE.BATTERY_POWER));
+            LoadTimeOut(this.CB_PWEXTERNAL, this.m_System.GetPowerTimeOut((int)SystemNet.POWERTYPE.EXTERNAL_POWER));
 
             // From here on, changes are written to the device.
             this.nSetupDone = 1;
@@ -64,41 +63,85 @@
 
         private void CB_BLBATTERY_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetBackLightTimeOut(SystemNet.POWERTYPE.BATTERY_POWER, this.CB_BLBATTERY.SelectedIndex);
+            SetBackLightTimeOut(SystemNet.POWERTYPE.BATTERY_POWER, this.CB_BLBATTERY);
         }
 
         private void CB_BLEXTERNAL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetBackLightTimeOut(SystemNet.POWERTYPE.EXTERNAL_POWER, this.CB_BLEXTERNAL.SelectedIndex);
+            SetBackLightTimeOut(SystemNet.POWERTYPE.EXTERNAL_POWER, this.CB_BLEXTERNAL);
         }
 
         private void CB_PWBATTERY_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPowerTimeOut(SystemNet.POWERTYPE.BATTERY_POWER, this.CB_PWBATTERY.SelectedIndex);
+            SetPowerTimeOut(SystemNet.POWERTYPE.BATTERY_POWER, this.CB_PWBATTERY);
         }
 
         private void CB_PWEXTERNAL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetPowerTimeOut(SystemNet.POWERTYPE.EXTERNAL_POWER, this.CB_PWEXTERNAL.SelectedIndex);
+            SetPowerTimeOut(SystemNet.POWERTYPE.EXTERNAL_POWER, this.CB_PWEXTERNAL);
         }
 
         /// <summary>
         /// "Never" clears bCheck, so the backlight no longer goes off by itself.
         /// </summary>
-        private void SetBackLightTimeOut(SystemNet.POWERTYPE PowerType, int nItem)
+        private void SetBackLightTimeOut(SystemNet.POWERTYPE PowerType, ComboBox cb)
         {
-            if (this.nSetupDone == 1 && nItem >= 0)
+            int nSeconds = GetTimeOut(cb);
+            if (this.nSetupDone == 1 && nSeconds >= 0)
             {
-                this.m_System.SetBackLightTimeOut((int)PowerType, nTimeOut[nItem] != 0, nTimeOut[nItem]);
+                this.m_System.SetBackLightTimeOut((int)PowerType, nSeconds != 0, nSeconds);
             }
         }
 
-        private void SetPowerTimeOut(SystemNet.POWERTYPE PowerType, int nItem)
+        private void SetPowerTimeOut(SystemNet.POWERTYPE PowerType, ComboBox cb)
         {
-            if (this.nSetupDone == 1 && nItem >= 0)
+            int nSeconds = GetTimeOut(cb);
+            if (this.nSetupDone == 1 && nSeconds >= 0)
             {
-                this.m_System.SetPowerTimeOut((int)PowerType, nTimeOut[nItem]);
+                this.m_System.SetPowerTimeOut((int)PowerType, nSeconds);
             }
+        }
+
+        /// <summary>
+        /// Fills a time-out box with the choices and selects nSeconds. A positive value that is
+        /// not a choice is added as an extra item, with its seconds kept in the box's Tag.
+        /// </summary>
+        private void LoadTimeOut(ComboBox cb, int nSeconds)
+        {
+            cb.Items.AddRange(strTimeOut);
+            int nItem = Array.IndexOf(nTimeOut, nSeconds);
+            if (nItem < 0 && nSeconds > 0)
+            {
+                cb.Tag = nSeconds;
+                nItem = cb.Items.Add(FormatTimeOut(nSeconds));
+            }
+            cb.SelectedIndex = nItem;
+        }
+
+        /// <summary>
+        /// The seconds of the selected item of a time-out box, or -1 if none is selected.
+        /// </summary>
+        private int GetTimeOut(ComboBox cb)
+        {
+            int nItem = cb.SelectedIndex;
+            if (nItem < 0)
+            {
+                return -1;
+            }
+            if (nItem < nTimeOut.Length)
+            {
+                return nTimeOut[nItem];
+            }
+            return (int)cb.Tag;
+        }
+
+        private static string FormatTimeOut(int nSeconds)
+        {
+            if (nSeconds % 60 == 0)
+            {
+                return (nSeconds / 60).ToString() + " min";
+            }
+            return nSeconds.ToString() + " sec";
         }
 
         private void BTN_CLOSE_Click(object sender, EventArgs e)
